Analytical panels are created from an outline in three separate places: the full polygon, the fan triangles and the SkyCiv plates. Each one repeats the same steps of building the loop, rejecting an unusable one, calling Revit and checking the result. The SkyCiv path also wraps those steps in a second error handler that logs and counts exactly as the one around it does. Any future change to panel creation has to be made three times and can easily drift. Please have that logic stated once, with the same panels, totals and log messages as today.

Three routes turn a list of points into an AnalyticalPanel, and all three spell out the same sequence. They call BuildCurveLoop, reject a result that is null or has no curves, call AnalyticalPanel.Create with _doc and the loop, and compare the returned panel with null. What differs is only what each does with the answer: the full-polygon route returns a bool, the triangle route increments created, and the SkyCiv route increments _createdPanels or _failedPanels. The decision about whether a panel came into being is one rule written three times.

The SkyCiv route has a second layer of repetition. Its projection and creation steps sit in an inner try whose catch warns with "Failed to process SkyCiv plate" plus the exception and adds one to _failedPanels. The catch directly around it writes the identical message, and it is meant to account for the plate in the same way. Nothing after the inner block needs to run once it has failed, so the inner handler changes nothing except the indentation and the number of lines a reader has to compare.

I want one private method, CreatePanelFromOutline, that takes points already in Revit feet and answers whether a panel was created. It builds the loop, returns false when there is none, and otherwise returns whether AnalyticalPanel.Create gave something back. The three routes then keep only their own bookkeeping around a single call. It fits best right after BuildCurveLoop, because its correctness leans on what that method returns.

That return value also lets me simplify the check. BuildCurveLoop ends by returning the loop only when validEdges is at least 3, and null otherwise. A loop that is not null therefore already holds at least three lines, and the Any() test after the null test can never be the one that rejects it. I keep the null check alone and say why in a comment, since someone used to the old pair of conditions might otherwise put the second one back.

I considered moving the projection into the shared method too, because two of the three routes call ProjectToBestFitPlane first. The triangle route does not, and it has no need to: three points always lie in one plane. Projecting them anyway would push every triangle through extra floating-point arithmetic and could nudge coordinates that today reach Revit untouched. Leaving projection with the two callers that want it keeps the geometry handed to the API exactly as it is now.

I also decided against catching exceptions inside the shared method. The full-polygon route and the triangle route each have their own catch around the call, while the SkyCiv route warns and counts a failed panel. A catch in the middle would flatten those different responses into a silent false and lose the exception text. So exceptions pass straight through, and the method's summary states that, because a bool return might suggest that it swallows them.

Take a SkyCiv plate whose projected outline has collapsed to two distinct points. Today BuildCurveLoop sees fewer than three points and returns null, the condition on curveLoop holds, _failedPanels goes up by one and the loop continues. With the shared method, the same null gives false, and the else branch raises _failedPanels by one. Nothing follows that branch inside the try, so dropping the continue makes no difference. If Revit returns null for a good loop, both versions also count one failure and log nothing.

Now take a triangle at (0,0,0), (10,0,0) and (0,10,0) in feet. Every pair of points is far more than 1e-6 apart, so it passes the check on short edges, the loop gets three lines and AnalyticalPanel.Create is called once. Today created rises by one if the result is not null, and the same happens when the shared method returns true. If that call throws instead, the exception leaves the shared method and lands in the catch that already surrounds the triangle, just as before. For a SkyCiv plate, a throw now goes straight to the outer catch, giving one warning with the same text and one failure.

Two comments need attention. The one at the top of BuildCurveLoop speaks of callers such as the triangle path, but that path now reaches it through the shared method, so I reword it to say where the undeduplicated points come from. The remaining catch in the SkyCiv route gets a short remark that it covers panel creation as well, so nobody adds the inner handler again. The command that gets a writer from the factory and calls WriteAnalyticalModel notices nothing, since only private code moves.

Tests probably have to run inside Revit, because both the document and the panel call belong to its API. They should pin down that a valid SkyCiv plate yields one panel and no failure, that an outline without three distinct points counts as one failure without a warning, and that a throw during creation gives one warning and one failure, not two. For the physical route, it is worth checking that a polygon Revit refuses still makes the method return false and keeps its Debug message about trying triangulation.

@@ -222,11 +222,7 @@
                 var revitPoints = verts.Select(SkyCivToRevit).ToList();
                 revitPoints = ProjectToBestFitPlane(revitPoints);
 
-                var curveLoop = BuildCurveLoop(revitPoints);
-                if (curveLoop == null || !curveLoop.Any()) return false;
-
-                var panel = AnalyticalPanel.Create(_doc, curveLoop);
-                return panel != null;
+                return CreatePanelFromOutline(revitPoints);
             }
             catch (Exception ex)
             {
@@ -277,11 +273,7 @@
                         revitPts[2].DistanceTo(revitPts[0]) < 1e-6)
                         continue;
 
-                    var loop = BuildCurveLoop(revitPts);
-                    if (loop == null || !loop.Any()) continue;
-
-                    var panel = AnalyticalPanel.Create(_doc, loop);
-                    if (panel != null) created++;
+                    if (CreatePanelFromOutline(revitPts)) created++;
                 }
                 catch (Exception ex)
                 {
@@ -353,29 +345,14 @@
 
                     // This path has no triangle fallback; a failed polygon counts as one failed
                     // panel.
-                    try
-                    {
-                        // Project to best-fit plane so BuildCurveLoop gets a planar polygon
-                        points = ProjectToBestFitPlane(points);
-                        var curveLoop = BuildCurveLoop(points);
-                        if (curveLoop == null || !curveLoop.Any())
-                        {
-                            _failedPanels++;
-                            continue;
-                        }
-
-                        var analyticalPanel = AnalyticalPanel.Create(_doc, curveLoop);
-                        if (analyticalPanel != null) _createdPanels++;
-                        else _failedPanels++;
-                    }
-                    catch (Exception ex)
-                    {
-                        DortaRex.Instance.Warn($"Failed to process SkyCiv plate: {ex}");
-                        _failedPanels++;
-                    }
+                    // Project to best-fit plane so BuildCurveLoop gets a planar polygon
+                    points = ProjectToBestFitPlane(points);
+                    if (CreatePanelFromOutline(points)) _createdPanels++;
+                    else _failedPanels++;
                 }
                 catch (Exception ex)
                 {
+                    // Covers panel creation as well; each exception counts as one failed panel.
                     DortaRex.Instance.Warn($"Failed to process SkyCiv plate: {ex}");
                     _failedPanels++;
                 }
@@ -457,8 +434,8 @@
         /// </summary>
         private static CurveLoop BuildCurveLoop(List<XYZ> pts)
         {
-            // Callers such as the triangle path pass undeduplicated points, so duplicates are
-            // removed here again.
+            // Outlines from the triangle path arrive undeduplicated, so duplicates are removed
+            // here again.
             var dedupPts = DeduplicateRevitPoints(pts);
             if (dedupPts.Count < 3) return null;
 
@@ -481,6 +458,21 @@
         }
 
         /// <summary>
+        /// Create one AnalyticalPanel from outline points already in Revit feet.
+        /// Returns false if no loop can be built or Revit returns no panel.
+        /// Exceptions reach the caller, which logs and counts them in its own way.
+        /// </summary>
+        private bool CreatePanelFromOutline(List<XYZ> pts)
+        {
+            // BuildCurveLoop returns either null or a loop of at least three edges, so a null
+            // check is enough.
+            var curveLoop = BuildCurveLoop(pts);
+            if (curveLoop == null) return false;
+
+            return AnalyticalPanel.Create(_doc, curveLoop) != null;
+        }
+
+        /// <summary>
         /// Remove consecutive near-duplicate vertices plus the implicit wrap pair.
         /// AD-25: prevents zero-length Revit curve errors during AnalyticalPanel.Create().
         /// </summary>
